The banner's action links can be clicked again while the previous click is still being handled. If a retry or save behind "Primary" or "Secondary" is slow, a second click runs the parent's handler again. Clicking the other link while the first is running starts a competing operation. Nothing on screen shows that anything is happening.

While an action's handler runs, the banner should ignore further clicks on either of its actions. It should also visibly mark itself as busy for styling and for assistive technology. Once the handler finishes, even with an error, it should go back to normal.

Today the banner renders up to two `Link` components inside the `banner-actions` span. Each gets an `OnClick` built from `EventCallback.Factory.Create(this, OnPrimaryAction)` or the secondary equivalent. Every click therefore goes straight to the parent's callback. Nothing here records that a callback is in progress, and nothing stops a second click from invoking it again. The dialogs and topic screens that place a `Banner` in their render trees probably pass asynchronous handlers, such as a retry or a reassign. Those handlers can take a while, and a double click or an impatient second click fires them twice.

The two actions are also independent. Because they share no state, clicking the secondary action while the primary one is still awaiting its task starts a second operation in parallel. The doc on `SecondaryAction` calls it "otra forma de seguir adelante", an alternative way forward. Running both alternatives at once is almost never what the parent expects.

The comment above the primary `Link` says the callback is wrapped "with this component as receiver, so the component re-renders after a click". I am not confident that this overload of `Create` re-targets an existing `EventCallback`. It may simply hand back the parent's callback unchanged. Either way the banner has nothing of its own to re-render with, because it holds no state that changes on a click.

What I want is a single piece of state on the banner, a private `actionRunning` flag. It is set when either action starts and cleared when its task ends. The flag does three things. Clicks that arrive while it is set are dropped. The root element gets an extra `banner-busy` class so the stylesheet can dim the banner or show a wait cursor. The actions span gets `aria-busy="true"` so screen readers know that part of the banner is updating.

To make this work, the links stop receiving the parent's callback directly. They receive callbacks bound to two small methods on the banner itself, `RunPrimaryActionAsync` and `RunSecondaryActionAsync`. Both forward to one `RunActionAsync(EventCallback)`. That method returns early when `actionRunning` is already true. Otherwise it sets the flag and awaits `callback.InvokeAsync()` inside a try block, then clears the flag in a finally block. Because the handler is a method on this component, the receiver is unambiguously the banner.

`ComponentBase`'s event handling then does the re-rendering. It renders once after the synchronous part of the handler, which shows the busy state if the returned task is still running. It renders again when the task completes, which removes it. I can now rewrite the old comment truthfully: the banner handles the click, waits for the parent, and re-renders when it starts and when it finishes. The parent's own callback still has the parent as its receiver, so the parent keeps re-rendering as it does now.

One alternative the code suggests is to disable the links themselves while busy. The `Link` primitive is only ever given `OnClick` and `ChildContent` here. Adding a disabled state would mean changing another component's contract, and I would be guessing at parameters it may not have. Guarding in the banner keeps the change in this file and behaves the same whatever `Link` renders.

Another alternative is to queue the second click and run it afterwards. That is exactly the double submission I am trying to avoid, so the second click is dropped, not deferred. I also keep one flag for both actions rather than one per action. As argued above, the two actions compete and should not overlap.

For `aria-busy` I could write the attribute unconditionally with a null value. I prefer an explicit `if (actionRunning)` guard around it, which reads plainly and leaves no doubt that idle banners carry no such attribute. Adding this attribute means the sequence numbers in the actions span must stay increasing. Scope moves from 19 to 20. The two `Link` components and their parameters shift from 20–27 to 21–28, and the child-content inner sequences move with them. Everything before the actions span keeps its numbers, because the only change there is to the string value of the existing class attribute at sequence 1.

Here is what one input gives, an error banner that is not inline with a primary action. When idle, the root class is "banner banner-error banner-full", the same as today. The actions span carries only its class and the scope attribute. After a click whose handler is still awaiting, the root class becomes "banner banner-error banner-full banner-busy" and the span gains `aria-busy="true"`. Today a second click in that window calls `OnPrimaryAction` again. Under the new lines it returns from `RunActionAsync` without invoking anything. Once the task completes, the class and attribute revert.

A handler that completes synchronously never shows the busy state. By the time `ComponentBase` checks the task, the finally block has already cleared the flag, so the single render sees it false. The same holds when no callback was supplied, because `InvokeAsync` on an empty `EventCallback` completes immediately. That matches today: a label without a handler renders a link that does nothing.

If the parent's handler throws, the finally block still clears the flag before the exception propagates to the renderer. The banner cannot get stuck in a busy state. If the parent changes `PrimaryAction` or the callbacks while one is running, the running task is unaffected. The new parameters take effect on the next click after it finishes. If the banner is disposed mid-run, the finally block only writes a private field, so that should be harmless, though it is worth checking with a test.

The doc comments on `OnPrimaryAction` and `OnSecondaryAction` need to say that the banner waits on the returned task and ignores clicks on either action meanwhile. Callers can see that difference. The class comment about the CSS class derived from the kind gains the busy example, since the class string now has a possible fourth part. Tasks now appear in method signatures, so I add a `System.Threading.Tasks` import rather than relying on implicit usings.

A test should back the primary callback with a `TaskCompletionSource`, click twice, and assert one invocation. It should check `banner-busy` and `aria-busy` while pending, then complete the source and assert both are gone. It should also click the secondary action during a pending primary one and assert it is ignored, and confirm that a throwing handler leaves the banner idle afterwards.

@@ -1,3 +1,4 @@
+using System.Threading.Tasks;
 using BriroTor.Ui.Primitives.Actions;
 using BriroTor.Ui.Primitives.Icons;
 using Microsoft.AspNetCore.Components;
@@ -13,6 +14,12 @@
 public sealed class Banner : ComponentBase
 {
     private const string Scope = "b-i70v0ic5qb";
+
+    /// <summary>
+    /// <c>true</c> mientras corre el manejador de una de las acciones; entretanto se ignoran los
+    /// clics en cualquiera de las dos.
+    /// </summary>
+    private bool actionRunning;
 
     /// <summary>
     /// La variante del aviso. Por defecto <see cref="BannerKind.Warning"/>.
@@ -41,7 +48,8 @@
     public string PrimaryAction { get; set; }
 
     /// <summary>
-    /// Cuando <see cref="PrimaryAction"/> se pulsa.
+    /// Cuando <see cref="PrimaryAction"/> se pulsa. Mientras la tarea que devuelva siga en marcha, el
+    /// aviso se marca como ocupado y no atiende más clics en ninguna de sus acciones.
     /// </summary>
     [Parameter]
     public EventCallback OnPrimaryAction { get; set; }
@@ -53,7 +61,8 @@
     public string SecondaryAction { get; set; }
 
     /// <summary>
-    /// Cuando <see cref="SecondaryAction"/> se pulsa.
+    /// Cuando <see cref="SecondaryAction"/> se pulsa. Comparte la espera con
+    /// <see cref="OnPrimaryAction"/>: mientras una corre, la otra no se lanza.
     /// </summary>
     [Parameter]
     public EventCallback OnSecondaryAction { get; set; }
@@ -72,8 +81,9 @@
     {
         builder.OpenElement(0, "div");
         // The kind's name in lower case becomes the class, so renaming a BannerKind member changes
-        // its CSS class. For example, Error gives "banner banner-error banner-full".
-        builder.AddAttribute(1, "class", "banner banner-" + Kind.ToString().ToLowerInvariant() + " " + (Inline ? "banner-inline" : "banner-full"));
+        // its CSS class. For example, Error gives "banner banner-error banner-full", and while one of
+        // its actions is running "banner banner-error banner-full banner-busy".
+        builder.AddAttribute(1, "class", "banner banner-" + Kind.ToString().ToLowerInvariant() + " " + (Inline ? "banner-inline" : "banner-full") + (actionRunning ? " banner-busy" : ""));
         // Only errors use alert, which screen readers announce at once; warning and info use the
         // polite status role.
         builder.AddAttribute(2, "role", Kind == BannerKind.Error ? "alert" : "status");
@@ -106,24 +116,30 @@
         {
             builder.OpenElement(17, "span");
             builder.AddAttribute(18, "class", "banner-actions");
-            builder.AddAttribute(19, Scope);
+            // While either action's handler runs, assistive technology is told the actions are
+            // busy; further clicks are ignored until it finishes.
+            if (actionRunning)
+            {
+                builder.AddAttribute(19, "aria-busy", "true");
+            }
+            builder.AddAttribute(20, Scope);
 
             if (PrimaryAction != null)
             {
-                builder.OpenComponent<Link>(20);
-                // Wraps the parent's callback with this component as receiver, so the component
-                // re-renders after a click.
-                builder.AddComponentParameter(21, "OnClick", EventCallback.Factory.Create(this, OnPrimaryAction));
-                builder.AddAttribute(22, "ChildContent", (RenderFragment)(content => content.AddContent(23, PrimaryAction)));
+                builder.OpenComponent<Link>(21);
+                // The click is handled by this component, which waits for the parent's callback
+                // and re-renders both when it starts and when it finishes.
+                builder.AddComponentParameter(22, "OnClick", EventCallback.Factory.Create(this, RunPrimaryActionAsync));
+                builder.AddAttribute(23, "ChildContent", (RenderFragment)(content => content.AddContent(24, PrimaryAction)));
                 builder.CloseComponent();
             }
 
             if (SecondaryAction != null)
             {
-                builder.OpenComponent<Link>(24);
+                builder.OpenComponent<Link>(25);
                 // The secondary action always follows the primary in document and tab order.
-                builder.AddComponentParameter(25, "OnClick", EventCallback.Factory.Create(this, OnSecondaryAction));
-                builder.AddAttribute(26, "ChildContent", (RenderFragment)(content => content.AddContent(27, SecondaryAction)));
+                builder.AddComponentParameter(26, "OnClick", EventCallback.Factory.Create(this, RunSecondaryActionAsync));
+                builder.AddAttribute(27, "ChildContent", (RenderFragment)(content => content.AddContent(28, SecondaryAction)));
                 builder.CloseComponent();
             }
 
@@ -133,4 +149,32 @@
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    private Task RunPrimaryActionAsync() => RunActionAsync(OnPrimaryAction);
+
+    private Task RunSecondaryActionAsync() => RunActionAsync(OnSecondaryAction);
+
+    /// <summary>
+    /// Runs one action's callback, marking the banner busy until its task ends.
+    /// </summary>
+    private async Task RunActionAsync(EventCallback callback)
+    {
+        // A click while a handler is still running is dropped rather than queued, so a slow retry
+        // or save cannot be fired twice, nor both actions at once, from the same banner.
+        if (actionRunning)
+        {
+            return;
+        }
+
+        actionRunning = true;
+        try
+        {
+            await callback.InvokeAsync();
+        }
+        finally
+        {
+            // Cleared even when the handler throws, so the banner never stays busy.
+            actionRunning = false;
+        }
+    }
 }
